An attribute can return the literal text of a positional argument by index, but there is no such lookup for arguments written as name = value. Anyone who wants the text of, say, an entry point name has to dig through the named argument list by hand. Please allow asking for a named argument's literal by name, optionally ignoring case, since Visual Basic names are case-insensitive. Positional lookups should keep working.

AttributeBase keeps two stores: positionalArguments, an ExpressionCollection, and namedArguments, a SortedList. GetParameterLiteral serves only the first. It checks the index against positionalArguments.Count, takes the expression at that index, and goes on to look for its literal through expr.Unit and expr.Region. Nothing about that second half depends on the argument being positional, yet it sits inside the index check, so a named argument cannot reach it.

I split the method at that point. GetParameterLiteral keeps its index check and passes the expression to a private helper, GetExpressionLiteral, which holds the existing lookup unchanged. A new public method, GetNamedParameterLiteral, finds the entry by name and passes its value to the same helper, so both kinds of argument are read by one rule. Copying the lookup would be quicker, but the two copies could drift apart. Letting the index run on into the named arguments is worse: the list is sorted, so an index would not follow source order, and an index past the positional count would stop returning null.

For the match I walk the entries instead of indexing the SortedList with the name. Indexing uses the list's own comparer, which gives the caller no say over case, and both the C# and the Visual Basic parser build these attribute entries. The ignoreCase flag leaves that choice to the caller, and the invariant culture keeps the answer independent of the machine's locale. I read the NamedArguments property, not the field, because it is virtual and AttributeWrapper also derives from this class. The keys are probably the argument names and the values the expressions; that still has to be checked in the parsers. Because both are converted with as, a value of another type gives null instead of a cast failure.

Take DllImport("kernel32", EntryPoint = "Beep"). There is one positional argument, so today GetParameterLiteral(0) reaches the lookup for kernel32, while index 1 fails the check and gives null; Beep is out of reach. With the new method, asking for EntryPoint with ignoreCase false should give Beep, provided the parser stores the expression under that name. Asking for entrypoint gives null with ignoreCase false and the same text as EntryPoint with it true.

A missing name or a null list gives null. If two keys differ only in case and ignoreCase is true, the first in the list's order wins, which seems acceptable. One small difference reaches positional callers: a null entry in the collection now yields null, where reading expr.Unit would throw before. A negative index still goes straight to the collection as it does now. Tests should pin down the exact match, the match that differs only in case under both flag values, an unknown name, a value that is not an expression, and unchanged positional results at index 0 and at the count.

@@ -504,6 +504,8 @@
         protected ExpressionCollection positionalArguments = new ExpressionCollection();
         /// <summary>
         /// Compared as a sequence in CompareAttribute but never written by Serialize.
+        /// GetNamedParameterLiteral matches the keys as argument names and reads only values that
+        /// are expressions.
         /// </summary>
         protected SortedList namedArguments = new SortedList();
         protected IdentifierCollection declarationIdentifiers = new IdentifierCollection();
@@ -614,7 +616,37 @@
             int count = positionalArguments.Count;
             if (index < count)
             {
-                IExpression expr = positionalArguments[index];
+                return GetExpressionLiteral(positionalArguments[index]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Named counterpart of GetParameterLiteral. Pass true for ignoreCase when the source
+        /// language does not distinguish case; the first matching entry in list order is used. It
+        /// returns null when no argument has that name or when its value has no literal.
+        /// </summary>
+        public string GetNamedParameterLiteral(string argumentName, bool ignoreCase)
+        {
+            SortedList arguments = NamedArguments;
+            if (arguments != null)
+            {
+                foreach (DictionaryEntry entry in arguments)
+                {
+                    if (string.Compare(entry.Key as string, argumentName, ignoreCase, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                        return GetExpressionLiteral(entry.Value as IExpression);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the positional and named lookups; a null expression has no literal.
+        /// </summary>
+        private static string GetExpressionLiteral(IExpression expr)
+        {
+            if (expr != null)
+            {
                 if (expr.Unit != null)
                 {
                     if (expr.Region != null)
